The paint-power rules for the sauce machine are written out more than once. The button-to-paint mapping is spelled out in full in both `Fire` and `RequestedShootAvailable`. The progression lookup in `InitializePowers` is repeated for every power. If a new paint power or button binding is added to one spot and not the other, the gun animation and actual firing will disagree. A threshold can also end up reading a different progression source than its neighbours. Each rule should live in exactly one place, and behaviour for every button and progression value should stay as it is today.

The machine decides two things from gamepad input. `Fire` turns a button into a `PaintType`, or refuses. `RequestedShootAvailable` answers whether that button is usable at all. Both answers come from the same three pairs: Back with `stickyPaint`, Menu with `bouncyPaint`, and AltAction with `water`. Today `Fire` writes these pairs as an if/else-if chain that assigns `p`. `RequestedShootAvailable` writes them again as one long boolean expression joined by `||`. Its doc comment even says it uses the same mapping as `Fire`. That agreement holds only because someone copied the pairs correctly, not because the code enforces it.

The player controller relies on that agreement. It plays "Shoot" or "Idle" on the gun object based on `RequestedShootAvailable`, and calls `Fire` for the real shot. If the mapping drifts, the gun animates a shot that never happens, or stays idle while paint flies. Both bugs would be easy to miss in review, because each copy looks correct on its own.

`InitializePowers` has a smaller version of the same problem. Each of the three lines repeats the full ternary: `Hub.IsLoaded`, then either `(int)GD.CurrentPlayerData.Progression` or `(int)GD.CurrentLevelMetaData.progression`. Only the threshold differs: 1, 2 or 3. The real rule is to read progression once from the right source and compare it against stacked thresholds. The current layout hides that rule and invites a typo in one of the six nearly identical operands.

For the mapping, I will add one private helper that takes the button and reports two things. It gives the paint type through an `out` parameter, and it returns a bool that is true only when the button is mapped and its power is unlocked. `Fire` calls it and returns null when it fails. `RequestedShootAvailable` just returns its result. I chose the try-pattern over alternatives the code might suggest. A helper returning a nullable `PaintType` would work, but nothing in the file uses nullables. A helper that returns only the bool would still leave `Fire` to work out the type a second time.

I will keep the helper as an if/else-if chain with `==` comparisons rather than a `switch`. The file only ever compares `InputGamepadButton` values with `==`. I would rather not assume those members are enum constants usable as case labels. The chain order stays the same: Back, then Menu, then AltAction. The last branch sets the `out` value to `default(PaintType)` and returns false, so the compiler is satisfied on every path. In `RequestedShootAvailable` I will declare a throwaway local instead of using an `out _` discard, in case the project's language level predates discards.

One subtlety needs care. In the old chain, a mapped button whose power is locked falls through every branch and reaches `else return null`. For example, Menu with `bouncyPaint` false skips the Menu branch. It is then tested against AltAction, fails, and returns null. The helper must give the same answer. So each mapped branch checks only the button and returns the power flag. It must not fall through to later branches when the flag is false. Since the three buttons are distinct, falling through could never match anyway, so returning the flag directly is equivalent. The comment in `Fire` saying a locked power returns null without starting the fire delay stays true. The helper's failure comes before `CanShoot = false` and before `fireElapsedTime` is set.

Here is a concrete case. With the hub loaded and `Progression` equal to 3, the current code sets `water` and `stickyPaint` to true and `bouncyPaint` to false. `Fire` with Back yields `PaintType.StickyPaint`. Menu returns null and leaves `CanShoot` untouched. `RequestedShootAvailable(Menu)` is false. With the new code, progression 3 still gives true, true, false. The helper returns true with `StickyPaint` for Back and false for Menu. So `Fire` and `RequestedShootAvailable` give the same results as before.

A second case is a button outside the three, in a level whose metadata progression is 4. All three powers are on. The old `Fire` ends in `else return null`, and the old boolean expression is false. The helper's final branch returns false, so both results are unchanged.

For `InitializePowers`, I will read progression into a local int once. The local takes the same `Hub.IsLoaded` ternary and the same `(int)` casts. The three flags then become `progression > 1`, `progression > 2` and `progression > 3`. The existing comment about stacking thresholds and where the value comes from still describes this exactly. Evaluating `Hub.IsLoaded` once instead of three times matters only if it could change in the middle of the method, which it probably cannot. The player controller also sets these flags directly in some paths. Since the public auto-properties `water`, `stickyPaint` and `bouncyPaint` keep their names and setters, those writes still compile and still feed the helper.

I am deliberately leaving the fire-delay machinery alone. `ResetActor` sets `CanShoot = true` before starting the coroutine, which sets it again. That looks redundant, but it may matter if the coroutine cannot start on an inactive object. Removing it is not worth the risk in a refactor that promises no change in behaviour. `ForceFireDelay` and the countdown loop are also not duplicated. They belong to a separate concern.

The `RequestedShootAvailable` doc comment needs a small correction. It should say the mapping is shared, not merely the same. It still ignores `CanShoot` and bullet availability, since the helper does not touch either. No public member changes signature, so the player controller and the level scene code that adds the component need no changes.

A test should pin down the truth table. It would loop over progression values 0 through 4 and the buttons Back, Menu and AltAction, plus one unmapped button. It should check that `RequestedShootAvailable` is true exactly when `Fire` reaches bullet allocation. It should also check that a locked or unmapped button leaves `CanShoot` true afterwards, and that threshold stacking matches: water above 1, sticky above 2, bouncy above 3.

@@ -43,9 +43,10 @@
         // Thresholds stack: a progression of 3 unlocks water and sticky paint but not bouncy
         // paint. The value comes from player data when the hub is loaded, otherwise from the
         // level's metadata.
-        water = Hub.IsLoaded ? ((int)GD.CurrentPlayerData.Progression > 1) : ((int)GD.CurrentLevelMetaData.progression > 1);
-        stickyPaint = Hub.IsLoaded ? ((int)GD.CurrentPlayerData.Progression > 2) : ((int)GD.CurrentLevelMetaData.progression > 2);
-        bouncyPaint = Hub.IsLoaded ? ((int)GD.CurrentPlayerData.Progression > 3) : ((int)GD.CurrentLevelMetaData.progression > 3);
+        int progression = Hub.IsLoaded ? (int)GD.CurrentPlayerData.Progression : (int)GD.CurrentLevelMetaData.progression;
+        water = progression > 1;
+        stickyPaint = progression > 2;
+        bouncyPaint = progression > 3;
     }
 
     public PaintBullet Fire(Vector3 dir, InputGamepadButton button)
@@ -54,13 +55,7 @@
 
         PaintType p;
         // A button whose power is locked returns null without starting the fire delay.
-        if (button == InputGamepadButton.Back && stickyPaint)
-            p = PaintType.StickyPaint;
-        else if (button == InputGamepadButton.Menu && bouncyPaint)
-            p = PaintType.BouncyPaint;
-        else if(button == InputGamepadButton.AltAction && water)
-            p = PaintType.Water;
-        else return null;
+        if (!TryGetPaintType(button, out p)) return null;
 
 		PaintBullet paint = PaintBullet.GetBullet(p);
 
@@ -96,11 +91,36 @@
         }
     }
     /// <summary>
-    /// Uses the same button-to-power mapping as Fire, but ignores CanShoot and bullet availability.
+    /// Shares the button-to-power mapping with Fire, but ignores CanShoot and bullet availability.
     /// </summary>
     public bool RequestedShootAvailable(InputGamepadButton button)
     {
-        return ((button == InputGamepadButton.Back && stickyPaint) || (button == InputGamepadButton.Menu && bouncyPaint) || (button == InputGamepadButton.AltAction && water));
+        PaintType unused;
+        return TryGetPaintType(button, out unused);
+    }
+    /// <summary>
+    /// Maps a gamepad button to the paint type it fires. Returns false for unmapped buttons and
+    /// for buttons whose power is still locked.
+    /// </summary>
+    bool TryGetPaintType(InputGamepadButton button, out PaintType paintType)
+    {
+        if (button == InputGamepadButton.Back)
+        {
+            paintType = PaintType.StickyPaint;
+            return stickyPaint;
+        }
+        else if (button == InputGamepadButton.Menu)
+        {
+            paintType = PaintType.BouncyPaint;
+            return bouncyPaint;
+        }
+        else if (button == InputGamepadButton.AltAction)
+        {
+            paintType = PaintType.Water;
+            return water;
+        }
+        paintType = default(PaintType);
+        return false;
     }
     /// <summary>
     /// Only sets the countdown and leaves CanShoot as it is, so it delays the moment CanShoot turns
